A trap's slots can only be replaced all at once. Resetting to defaults, taking over another trap, taking values from an OTOR trap or reading a saved trap overwrites every slot, even those the current TL/OSL mode does not fit. In OSL mode, a caller who wants fresh starting values loses the energy and s already entered.

Let callers pass a TL/OSL mode to setTrap (both kinds), setDefault and setFromXML, so that only the parameters fitted in that mode are replaced and the others stay as they are. Calls without a mode must behave as today.

The class already knows which slots matter in each mode. isContainedUnknownParameter says that TL drops index 2, OSL drops 0 and 1, and None drops everything. The methods that fill the slots never ask it. setTrap from another trap loops over the whole array, setDefault assigns the slots one after another, and setFromXML fills slots from the children in order. A caller that works in one mode has no way to say "only the ones I am fitting".

That matters because the excluded slots still hold values someone chose. In OSL mode the fit does not touch slots 0 and 1, but a reset or a takeover does. The caller would have to save those two parameters beforehand and put them back afterwards, with its own knowledge of the indices. That is exactly the knowledge this class is meant to keep to itself, and the comment at its top already warns that the methods sharing it must agree.

I want the mode as an extra argument on the existing names, as separate overloads, and I leave the present methods untouched. Making the mode optional on the present methods looks shorter, but there is no mode value that is obviously right as the default. TLOSL comes close, yet the slot test also compares the index with getNumParameters, while the present setTrap copies the full array whatever the model is. Separate overloads keep that unconditional copy exactly as it stands. The dialog that calls setTrap with its backup trap and the model class that calls setFromXML with one element go on getting what they get now.

The core is the mode-limited setTrap from another TrapParam. It takes over the model first, because isContainedUnknownParameter answers for the trap it is called on, and then copies each slot for which the test says yes. I prefer that test to a loop over getNumParametersConsiderTlOslMode and getIndex. Both would reach the same slots, but the single yes-or-no question per index is easier to read and involves one rule instead of two that have to match.

The other three can build on it instead of repeating the condition on each assignment. For the OTOR case I copy the present trap, let the existing conversion fill the copy, and then take over only the fitted slots from it. Starting from a copy is important for slot 3: the conversion writes only its val, so its remaining settings must come from the present trap and not from a default one. With OTOR parameters 3 and 5 at 2 and 1e-10, slot 3 ends with val 2e-10 in either route. What differs in TL mode is slot 2, which today is replaced and with the mode given stays put.

The default reset shows the gain most plainly. Take a standard trap whose s slot has val 1e16 and whose σ slot has val 1e-18. Today setDefault builds the s slot anew from 1e17 and the σ slot from 1e-17, so both entries are gone. With OSL passed, slot 1 is excluded and s remains 1e16, while slot 2 is fitted and is built from 1e-17. With TL passed it is the other way round: s goes back to its default and σ keeps 1e-18.

For XML I read the element into a temporary trap and then take over the fitted slots. The temporary one starts with the present model, so a kind that is not recognised still leaves the model as it was. Children continue to be matched by position, so the stored format needs no change and a saved trap is still a complete one. A useful side effect is that an element with more children than there are slots fails while the temporary is being filled, before the real trap has been altered.

None deserves a clear answer, and it follows from the slot test: nothing is fitted, so no slot is replaced. The model is still taken over in setTrap, which I state in its summary. Excluded slots keep the same Parameter object, while fitted ones receive new objects, as they do in the present setTrap. A control that holds on to a replaced parameter probably has to be handed the new one, which is no different from a full takeover today.

The comments need a little care too. The note at the top should say that these overloads exist and follow the slot test, and the summary of isContainedUnknownParameter should mention them, because a future change to its conditions will now also change what gets overwritten and not only what gets fitted.

A test should give source and target different values in all five slots and check, for TL, OSL, TLOSL and None, that precisely the slots accepted by isContainedUnknownParameter change. It should check that an excluded slot is still the same object afterwards. For the OTOR route it should confirm that slot 3 keeps its settings other than val, and for the one-argument forms and the plain reset that every slot is still replaced as before.

@@ -2,7 +2,8 @@
  * Holds a trap model tag and five parameter slots, and converts them to and from text, XML and an
  * OTOR trap. Three methods decide which slots are fitted in each TL/OSL mode: one counts them, one
  * tests a slot, and one maps a fitted position back to a slot. These three must stay in agreement
- * about which indices each mode drops.
+ * about which indices each mode drops. The setTrap, setDefault and setFromXML overloads that take a
+ * mode replace only the slots fitted in it; they ask the slot test, so they follow the same rule.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,21 @@
 			for (int i = 0; i < param.Length; i++)
 			{
 				param[i] = new Parameter(trap.param[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the model of the given trap, but only those parameters that are fitted in the
+		/// given mode. The other slots keep their present Parameter objects.
+		/// </summary>
+		public void setTrap(TrapParam trap, TlOslMode tlOslMode)
+		{
+			// The model comes first because the slot test depends on it.
+			this.trapModel = trap.trapModel;
+			for (int i = 0; i < param.Length; i++)
+			{
+				if (this.isContainedUnknownParameter(i, tlOslMode))
+					param[i] = new Parameter(trap.param[i]);
 			}
 		}
 
@@ -68,6 +84,18 @@
 			this.param[4] = new Parameter(copy.param[4]);
 		}
 
+		/// <summary>
+		/// Takes from the OTOR trap only the parameters that are fitted in the given mode.
+		/// </summary>
+		public void setTrap(OTOR otor, TlOslMode tlOslMode)
+		{
+			// The conversion fills a copy of this trap, so slot 3 keeps its settings other than
+			// val here as well.
+			TrapParam converted = new TrapParam(this);
+			converted.setTrap(otor);
+			this.setTrap(converted, tlOslMode);
+		}
+
 		public void setDefault()
 		{
 			this.param[0] = new Parameter(1.5, 0.3, 2.5, 0.2, 3.5, false, "Energy(eV)");
@@ -75,6 +103,15 @@
 			this.param[2] = new Parameter(1e-17, 1e-22, 1e-12, 1e-25, 1e-9, true, "σ");
 			this.param[3] = new Parameter(1e-10, 1e-13, 1e-7, 1e-15, 1e-4, true, "An");
 			this.param[4] = new Parameter(1e11, 1e8, 1e18, 100000, 1e18, true, "N");
+		}
+
+		/// <summary>
+		/// Resets only the parameters that are fitted in the given mode.
+		/// </summary>
+		public void setDefault(TlOslMode tlOslMode)
+		{
+			// A newly constructed trap holds the defaults in every slot.
+			this.setTrap(new TrapParam(this.trapModel), tlOslMode);
 		}
 
 		public void changeTrapModel(TrapModel trapModel)
@@ -111,7 +148,8 @@
 
 		/// <summary>
 		/// True when the parameter at this index is fitted in the given mode. The TL mode excludes
-		/// index 2, OSL excludes 0 and 1, and None excludes all.
+		/// index 2, OSL excludes 0 and 1, and None excludes all. The setTrap, setDefault and
+		/// setFromXML overloads that take a mode replace exactly the slots accepted here.
 		/// </summary>
 		public bool isContainedUnknownParameter(int index, TlOslMode tlOslMode)
 		{
@@ -211,6 +249,18 @@
 				this.param[i].setFromXML((XmlElement)paramNodeList.Item(i));
 			}
 		}
+
+		/// <summary>
+		/// Reads a complete trap element, but takes over only the parameters that are fitted in the
+		/// given mode. A fitted slot with no matching child gets its default.
+		/// </summary>
+		public void setFromXML(XmlElement trapElement, TlOslMode tlOslMode)
+		{
+			// Starting from the present model means an unrecognised "kind" leaves it unchanged.
+			TrapParam loaded = new TrapParam(this.trapModel);
+			loaded.setFromXML(trapElement);
+			this.setTrap(loaded, tlOslMode);
+		}
 	}
 
 }
